An agent sent to a spot it cannot physically get to, because furniture or another agent is in the way, keeps walking on the spot forever. It goes on raising movement updates and searching for paths, and nothing ever tells listeners that the walk is over. We need agents to notice that a walk is getting nowhere and give it up after a configurable time. Listeners should be able to tell this from an arrival, learn which target was missed, and send the agent elsewhere. It must be opt-in per agent; agents that do not use it behave as today.

Update knows two states. Either the destination counts as reached, or the agent is walking: canMove is set to true, onMovementUpdate is raised if isInWalking holds, and a counter triggers SearchPath on every eighth frame. The only way out of the second state from inside Update is for the destination to count as reached. Nothing there asks whether the agent is getting any closer, or moving at all.

That is the cause of the gap. If something solid stands in the way that the search does not know about, the search keeps returning much the same path and the agent keeps pushing against the obstacle. From the listener's side this looks like a healthy walk. The pets hook a walk handler to onMovementUpdate and a done handler to onReachTarget, so a stuck pet would go on playing its walk and never be told to finish.

I measure headway by how far the feet get from a recorded position, not by velocity or remaining distance. A wedged agent may well report a small, changing velocity while it trembles, and remaining distance can legitimately rise when a new search picks a detour. Displacement from a fixed point ignores trembling and accepts detours. Each time the feet get farther than minProgressDistance from that point, the point moves to the current position and the clock returns to zero.

Take an agent at (1, 0, 0) with its destination at (5, 0, 0), frames of 0.25 seconds, and a wall right in front of it. Today, on the eighth frame of the walk, the counter reaches 8, 8 % 8 is 0, and SearchPath runs; the same happens on frames 16, 24 and so on without end. With blockedTimeout at 2, every one of those frames adds 0.25 to the clock, so it reads 2 on the eighth. That frame raises onMovementBlocked and then onReachTarget, and neither a movement update nor a search takes place.

Two variations show the threshold at its default of 0.1. An agent trembling 0.05 either way of its recorded point has a squared distance of 0.0025 against 0.01, so the clock keeps running and the walk is given up. One creeping along at 0.06 per frame is 0.12 away on the third frame, 0.0144 against 0.01, so the clock goes back to zero and never gets beyond 0.5. Slow movement therefore survives and trembling does not. An agent circling in a wide loop would still count as making headway; I accept that, because telling it from a detour needs knowledge of the route.

The next question is what giving up should mean to existing listeners. Raising only a new callback would leave a listener that knows just onReachTarget waiting forever, which is the very problem. StopPath already raises onReachTarget for a walk cut short from outside, so that callback in effect means the walk is over. I go through StopPath for the same reason: the old done handlers run, and the new isBlocked property lets those who care tell the two outcomes apart.

StopPath also moves destination to the feet, so by the time onReachTarget is raised the missed target is gone from there. I keep it in blockedDestination, which lets a done handler decide to try the same place later. The new callback comes first, while destination still holds the target.

A listener of onMovementBlocked has two natural reactions that must not be trampled. It may call StartPath to redirect the agent; StartPath clears isBlocked, so the giving-up code sees that and leaves the new walk alone, even when the new target equals the old one. Or it may call StopPath itself; that sets isAtDestination, and the same check prevents onReachTarget from being raised twice. Comparing destinations before and after the callback would fail on the retry to the same place, which is why I test the flag.

There is a trap in the path results. Searches are requested every eighth frame, and a result probably arrives some time after its request. ResetDestination snaps the destination to the end of the path whenever the agent is idle and searching is allowed. An agent that has just given up is idle, so a late result would hand it the old target and start it walking into the same wall. I make ResetDestination leave the destination alone while isBlocked is true. The price is that the stopped agent is not snapped onto the path's end point until a later walk, which seems harmless since it stands where it stopped.

Clearing isBlocked has to happen at the start of a walk, but StartPath is not the only start. The destination belongs to the base class and can be assigned directly, and Update would then simply find it not reached. So Update begins a walk whenever it leaves the idle state, and StartPath does so as well to cover a new target in the middle of a walk. Doing both for one walk only records the same starting point twice.

Time that is not the agent's fault should not count. The clock adds Time.deltaTime, which is zero while the game's time scale is zero, so a paused game does not age it. An agent held through the base class's isStopped has its clock reset, and gets the full timeout after release. Waiting for the first path does count, so the timeout should be comfortably longer than a search takes; values in seconds rather than tenths are sensible.

In the frame that gives up I skip onMovementUpdate, because a movement handler running after the done handler could put a pet back into its walking state. I skip the search too, by testing isBlocked ahead of the counter. Once stopped, canMove is false and the counter is zero, and the next Update finds the destination at the feet.

The default for blockedTimeout is 0, which means never. A fixed default would be a guess about scales and speeds, and would end walks that some scene may count on lasting, for instance an agent waiting behind a door that opens late. With 0, HasLostProgress always returns false, isBlocked never becomes true, and both the movement callback and the eighth-frame search run under the same conditions as now.

Tests should pin down the opt-in first: with a timeout of 0, an immobile agent goes on raising onMovementUpdate. With a timeout set, an immobile agent should raise onMovementBlocked once and then onReachTarget once, with isBlocked true and blockedDestination equal to the target in both. Further cases are a listener that redirects, one that calls StopPath, and a path that completes after the walk was given up, which must leave the agent standing. A slow agent that moves steadily should never be reported.

@@ -3,6 +3,8 @@
  * frame, Update checks the feet position against the destination. On arrival it raises
  * onReachTarget once and stops movement. Otherwise it raises onMovementUpdate and repaths every
  * eighth frame, then the base update runs. A destination x of infinity means there is no target.
+ * If blockedTimeout is set, a walk that makes no headway for that long is given up: the agent
+ * raises onMovementBlocked, then stops and raises onReachTarget.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
 {
     public DelegateE.VoidDelegate onMovementUpdate;
     public DelegateE.VoidDelegate onReachTarget;
+    /// <summary>
+    /// Raised when a walk is given up for lack of headway, while destination still holds the target.
+    /// A listener may call StartPath to send the agent somewhere else; otherwise the walk is
+    /// stopped and onReachTarget follows.
+    /// </summary>
+    public DelegateE.VoidDelegate onMovementBlocked;
+
+    /// <summary>
+    /// Seconds a walk may go without headway before it is given up. 0 means it is never given up.
+    /// </summary>
+    public float blockedTimeout = 0;
+    /// <summary>
+    /// The feet have to get farther than this from the last recorded position to count as headway.
+    /// </summary>
+    public float minProgressDistance = 0.1f;
 
     public bool isInWalking => !reachedEndOfPath && canMove && !float.IsPositiveInfinity(destination.x); //目的地是正无穷
     public float currentSpeed
@@ -38,6 +55,16 @@
     /// 0.0625.
     /// </summary>
     public float sleepVelocity => maxAcceleration == 0?0:-1/maxAcceleration; //如果最大加速度是0，那么减速速度是0， 否则是 -0.0xx
+    /// <summary>
+    /// True from the moment a walk is given up until the next one starts, so that a listener of
+    /// onReachTarget can tell an arrival from a walk that was cut short.
+    /// </summary>
+    public bool isBlocked { get; private set; }
+    /// <summary>
+    /// The target of the last walk that was given up; destination itself is moved to the feet when
+    /// the walk stops. Only meaningful while isBlocked is true.
+    /// </summary>
+    public Vector3 blockedDestination { get; private set; }
     public Seeker currentSeeker => seeker;
     public SimpleSmoothModifier smoothModifier
     {
@@ -56,9 +83,12 @@
     private readonly int IntervalOfSearchPath = 8; //每更新指定帧数后，就寻路一次
     private int indexOfSearchPath; 
     private SimpleSmoothModifier _smoothModifier;
+    private Vector3 progressPosition; // feet position when headway was last made
+    private float timeWithoutProgress; // seconds since then
 
     public void StartPath(Vector3 start, Vector3 end) //AI开始自动寻路
     {
+        BeginWalk();
         this.destination = end;
         SearchPath();
     }
@@ -66,7 +96,7 @@
     public void StopPath()
     {
         // Unlike OnReachTarget, this raises onReachTarget even if the agent was already at its
-        // destination.
+        // destination. OnMovementBlocked relies on it to end a walk that is given up.
         this.destination = GetFeetPosition();
         onReachTarget?.Invoke();
         isAtDestination = true;
@@ -106,6 +136,28 @@
             onReachTarget?.Invoke();
             isAtDestination = true;
         }
+    }
+
+    /// <summary>
+    /// Gives up the current walk, unless a listener of onMovementBlocked starts another one.
+    /// </summary>
+    protected virtual void OnMovementBlocked()
+    {
+        isBlocked = true;
+        blockedDestination = destination;
+        onMovementBlocked?.Invoke();
+
+        // StartPath clears isBlocked, so a listener that sent the agent elsewhere keeps its new
+        // walk. A listener that called StopPath has already ended the walk, and onReachTarget must
+        // not be raised a second time.
+        if (!isBlocked || isAtDestination)
+        {
+            return;
+        }
+
+        StopPath();
+        canMove = false;
+        indexOfSearchPath = 0;
     }
 
     protected override void Update()
@@ -119,16 +171,29 @@
         }
         else
         {
+            // A walk can also start from a destination that was assigned without StartPath.
+            if (isAtDestination)
+            {
+                BeginWalk();
+            }
+
             isAtDestination = false;
             canMove = true;
-            if (onMovementUpdate != null && isInWalking)
+            if (HasLostProgress())
+            {
+                // onMovementUpdate is skipped in this frame, so that listeners get no movement
+                // step after they were told that the walk is over.
+                OnMovementBlocked();
+            }
+            else if (onMovementUpdate != null && isInWalking)
             {
                 onMovementUpdate();
             }
             
             // With an interval of 8, the counter triggers SearchPath on frames 8, 16, 24 and so on
-            // of a walk; it resets to 0 on arrival.
-            if (++indexOfSearchPath % IntervalOfSearchPath == 0)
+            // of a walk; it resets to 0 on arrival and when a walk is given up. No search is made
+            // for a walk that was just given up.
+            if (!isBlocked && ++indexOfSearchPath % IntervalOfSearchPath == 0)
             {
                 SearchPath();
             }
@@ -145,8 +210,10 @@
         }
 
         // The destination is only snapped to the path's end point when the agent is idle and
-        // searching is allowed.
-        if (!canSearch || !isAtDestination)
+        // searching is allowed. After a walk was given up it is left alone, because a search
+        // requested earlier may still come back with a path to the old target, which would set the
+        // agent off again.
+        if (!canSearch || !isAtDestination || isBlocked)
         {
             return;
         }
@@ -155,6 +222,43 @@
         this.destination = path.vectorPath[count - 1];
     }
 
+    /// <summary>
+    /// Starts measuring headway for a new walk and clears the outcome of the previous one.
+    /// </summary>
+    void BeginWalk()
+    {
+        isBlocked = false;
+        ResetProgress();
+    }
+
+    void ResetProgress()
+    {
+        progressPosition = GetFeetPosition();
+        timeWithoutProgress = 0;
+    }
+
+    bool HasLostProgress()
+    {
+        // An agent that is held on purpose is not blocked; it gets the full timeout once released.
+        if (blockedTimeout <= 0 || isStopped)
+        {
+            ResetProgress();
+            return false;
+        }
+
+        // Distance is taken from a fixed point, not from the last frame, so an agent trembling
+        // against an obstacle does not count as moving while a slow one does.
+        Vector3 moved = GetFeetPosition() - progressPosition;
+        if (moved.sqrMagnitude > minProgressDistance * minProgressDistance)
+        {
+            ResetProgress();
+            return false;
+        }
+
+        timeWithoutProgress += Time.deltaTime;
+        return timeWithoutProgress >= blockedTimeout;
+    }
+
     bool HasReachedEndOfPath()
     {
         // Any infinite destination counts as reached, so an agent with no target stays stopped.
